A source filter field whose sequence number is null on the entity becomes a sequence number of 0 as soon as it passes through the data object, and copying it back writes that 0 to the target. A missing order is therefore indistinguishable from a real first position.

The data object should carry the missing state, let callers read and set it, and keep it through serialization. Copying back to an entity that has no sequence number should leave it that way. Existing serialized data, and objects with a real number, must behave as they do today.

The constructor checks copyFrom.IsNull.SeqNumber and skips the assignment when the flag is set, so m_SeqNumber keeps its int default of 0. Nothing else records that the check failed. CopyBack then runs copyTo.SeqNumber = m_SeqNumber in every case, so the null that the constructor noticed is turned into a number on the way back. The comment on m_SeqNumber admits as much: a null sequence and a real 0 look the same. DocPath does not have this problem, because a String can hold null itself; the sequence number is the one field whose type cannot express absence.

The obvious alternative is to make SeqNumber an int?, but that changes the type of a public property, and any caller that reads it into an int would stop compiling. Keeping SeqNumber as an int and putting a separate boolean, SeqNumberIsNull, beside it leaves those callers alone. The name also follows the IsNull vocabulary that the entity already uses.

XmlSerializer also has a convention in which a boolean with the suffix Specified controls whether an element is written. I considered it and decided against it, for two reasons. It would drop the SeqNumber element for null values, which changes what existing readers receive. Its natural default is also false, meaning "no value", so an object built with the parameterless constructor and never given a number would stop writing 0 in CopyBack. Storing the null state instead makes false mean "there is a value", which matches how such an object behaves today.

The same default matters for serialized data. In XML, DefaultValue( false ) keeps the new element out of the output unless the sequence is null, so an object with a real number produces the same elements as before. A null one still writes SeqNumber as 0 and adds SeqNumberIsNull as true. Older XML without that element reads as "has a value". The class is also Serializable, and a formatter may reject a stream that lacks a newly introduced field, so the private flag carries OptionalField. An older stream then leaves it false.

The two setters have to agree with each other. Assigning SeqNumber must clear the flag, otherwise a caller who gives a number to an object that started out null would see CopyBack ignore it. Setting SeqNumberIsNull to true must reset the number to 0, so that a stale value cannot survive beside the flag. This makes order significant when XML is read, because XmlSerializer calls the setters as it meets the elements. Declaring SeqNumberIsNull after SeqNumber puts its element second, so the flag is applied last. An XML attribute would be applied before the SeqNumber element, and the SeqNumber setter would then wipe it out, which is why the flag stays an element.

CopyBack needs some care, because this class only ever reads IsNull on the entity. Whether the entity offers a way to set a sequence back to null would still have to be checked, so I do not rely on it. If CopyBack skipped the assignment whenever the data object is null, a target that already holds 7 would keep 7, and that number belongs to neither the source nor today's behaviour. I therefore skip the assignment only when the target has no value either. A target that does have one still receives 0, as it does now.

Take an entity with a null sequence, copied into a data object and then back to a new entity whose sequence is also null. Under the present lines m_SeqNumber is 0 and CopyBack assigns 0, so the new entity probably stops reporting null. Under the new lines m_SeqNumberIsNull is true, copyTo.IsNull.SeqNumber is true as well, and no assignment takes place. Now take an entity whose sequence is a real 0. The flag stays false, the condition in CopyBack holds, and 0 is written exactly as before.

Two comments become false and have to follow the code. The summary at the top says that CopyBack writes all three fields unconditionally, and the comment on m_SeqNumber says that null and 0 cannot be told apart.

Tests should pin down the null round trip through the constructor and CopyBack, the same trip for a real 0, and a null source copied onto a target holding 7, which must end at 0. An XML round trip should preserve the flag, and XML without the new element should give SeqNumberIsNull as false. One more test should assign SeqNumber on a null object and expect the flag to clear, even when the assigned number is 0.

@@ -1,9 +1,12 @@
 /*
  * Carries one source filter field definition (a document path, a field name and a sequence number)
  * between its entity and a serializable form. The constructor honours the entity's null flag for
- * each field, while CopyBack writes the identity and all three fields unconditionally.
+ * each field and remembers a missing sequence number. CopyBack writes the identity, the path and
+ * the name unconditionally; it skips the sequence number only when neither side has one.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Garvidor.Enterprise.Entities
@@ -17,10 +20,15 @@
 		private String m_DocPath;
 		private String m_FieldName;
 		/// <summary>
-		/// Defaults to 0 when the entity has no value, so a null sequence and a real 0 look the
-		/// same here and after CopyBack.
+		/// Stays 0 when there is no value; m_SeqNumberIsNull tells that apart from a real 0.
 		/// </summary>
 		private int m_SeqNumber;
+		/// <summary>
+		/// Holds the null state rather than "has a value", so that the default of false suits both
+		/// a new object and data serialized without this field: in both, 0 is a real 0.
+		/// </summary>
+		[OptionalField]
+		private bool m_SeqNumberIsNull;
 
 		// -----------------------------------------------------------------------------
 		public Guid OBID
@@ -38,7 +46,11 @@
 			// assigns it as null.
 			if ( !copyFrom.IsNull.DocPath ) m_DocPath = copyFrom.DocPath;
 			if ( !copyFrom.IsNull.FieldName ) m_FieldName = copyFrom.FieldName;
-			if ( !copyFrom.IsNull.SeqNumber ) m_SeqNumber = copyFrom.SeqNumber;
+			// An int cannot hold the missing state itself, so it is kept in its own flag.
+			if ( copyFrom.IsNull.SeqNumber )
+				m_SeqNumberIsNull = true;
+			else
+				m_SeqNumber = copyFrom.SeqNumber;
 		}
 		// -----------------------------------------------------------------------------
 		public ZendarexSourceFilterFieldDataObject() {}
@@ -49,7 +61,10 @@
 			copyTo.OID.OBID = m_OBID;
 			copyTo.DocPath = m_DocPath;
 			copyTo.FieldName = m_FieldName;
-			copyTo.SeqNumber = m_SeqNumber;
+			// Without a sequence number here, a target that has none either stays null. A target
+			// that has one is set to 0, so that it does not keep a number from elsewhere.
+			if ( !m_SeqNumberIsNull || !copyTo.IsNull.SeqNumber )
+				copyTo.SeqNumber = m_SeqNumber;
 		}
 
 		// -----------------------------------------------------------------------------
@@ -70,7 +85,28 @@
 		public int SeqNumber
 		{
 			get { return m_SeqNumber; }
-			set { m_SeqNumber = value; }
+			set
+			{
+				m_SeqNumber = value;
+				m_SeqNumberIsNull = false;
+			}
+		}
+
+		// -----------------------------------------------------------------------------
+		/// <summary>
+		/// True when there is no sequence number; SeqNumber is 0 then. Assigning SeqNumber clears it.
+		/// Keep this declared after SeqNumber: the XML elements are read in that order, and the
+		/// SeqNumber setter would otherwise reset the flag. The element is written only when true.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool SeqNumberIsNull
+		{
+			get { return m_SeqNumberIsNull; }
+			set
+			{
+				m_SeqNumberIsNull = value;
+				if ( value ) m_SeqNumber = 0;
+			}
 		}
 
 
